When a secret is turned into a recent entry and the provider knows no repository for the id it points at, the repository name is left null. For a hybrid secret the secret-server repository name goes null in the same way, so a list of recent secrets can only show a blank where a repository has gone missing. Whoever sets up the mapping should be able to choose a text that stands in for a repository that cannot be found, wherever such a name is filled. Without that choice, entries must come out exactly as they do today.

The post-map step asks ISecretRepositoriesProvider for a repository by id and takes its Name through a null-conditional access. The comment above the first lookup says it plainly: the name stays null when nothing is returned. The same expression appears for secret-server credentials held by the secret itself and again for credentials found through inheritance. So there are three lookups, and each turns a missing repository into a silent null.

For the secret's own repository a consumer could at least work backwards, since SecretRepositoryId is mapped onto the entry. For a hybrid entry the situation is worse: the id used for the lookup comes from the credentials, and these branches write only IsHybridSecret, the template name and the repository name. Once the lookup fails, nothing they write says that a repository was referenced but is gone. The mapping is therefore the right place to put a substitute, because it is where the failed lookup happens.

The text should be the choice of whoever registers the profile. A constant here would change every existing entry whose repository is missing and would fix wording, and possibly a language, in a converter. I take it as a constructor argument, missingRepositoryName, kept in a readonly field. The parameterless constructor stays as a real constructor that chains with null, instead of becoming one constructor with an optional parameter. Profiles are commonly registered by type or by scanning, and both need a true parameterless constructor, so existing registration should go on working.

A per-call option passed through the mapping context is the other obvious route. I decide against it because every place that maps a secret would have to remember to pass it, while the wording is most likely the same across the application. A setting on the profile is made once and applies to every mapping done with it.

The two hybrid branches do the same three assignments and differ only in whose credentials they read. Adding the fallback to each would leave two copies to keep in step, so I move the assignments into one private method, FillHybridFields, which takes the entry, the credentials and the provider. The order stays as it is: the hybrid flag first, then the template name, then the repository name. Each branch still does its own cast, and the inherited branch still runs only when the parent's credentials are of secret-server type.

Take a secret whose SecretRepositoryId matches nothing in the provider. Under the present lines SecretRepositoryName becomes null. With the profile built with "(missing)" it becomes "(missing)"; with the parameterless constructor the fallback is itself null, so the result is null again. Now take a secret in a known repository called "Local" whose own secret-server credentials name an unknown repository. Today SecretRepositoryName is "Local", IsHybridSecret is true and SecretServerRepositoryName is null. With the option set, the first two are unchanged and SecretServerRepositoryName is "(missing)".

The fallback uses the null-coalescing operator, so a repository that exists but has a null Name also gets the substitute text. I think that is right, since the reader of the list faces the same blank either way. An empty name is not null and passes through untouched. A secret that is not hybrid never reaches FillHybridFields, so its entry does not gain a placeholder for a secret-server repository it never had. A secret that is itself a secret-server secret probably reuses the name resolved just before, in which case it picks up the substitute without further work.

One thing still has to be checked before anyone switches the option on: whether recent entries are saved. If they are, the substitute is stored as ordinary text and would stay until the secret is mapped again, even if the repository comes back. Code that tests these names for null would also stop seeing null. Neither matters while the option is unused, which is a further reason to keep null as the default. The opening comment and the one above the first lookup both need to mention the substitute.

Tests should pin both constructors against a provider that returns no repository: null from the parameterless one, the given text from the other. The same pair is worth running for direct secret-server credentials and for inherited ones, checking the flag and template name alongside the repository name. A case with a known repository should show that its real name wins over the substitute, and one without credentials should show that SecretServerRepositoryName stays null even when a substitute is configured.

@@ -2,7 +2,9 @@
  * Maps a Secret to a RecentSecret with AutoMapper, copying id, repository id, type and name and
  * ignoring every other destination member. After that copy, a post-map step resolves repository
  * names through the IoC container and fills the secret-server template and repository fields,
- * either from the secret itself or from its direct or inherited credentials.
+ * either from the secret itself or from its direct or inherited credentials. A repository that
+ * cannot be found leaves its name null, unless the profile was created with a text to use
+ * instead.
  */
 using System;
 using AutoMapper;
@@ -18,8 +20,25 @@
 {
     public class RecentSecretProfile : Profile
     {
-        public RecentSecretProfile()
+        private readonly string _missingRepositoryName;
+
+        /// <summary>
+        /// Creates the profile so that the name of a repository that cannot be found stays null.
+        /// </summary>
+        public RecentSecretProfile() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the profile with a text that stands in for the name of a missing repository.
+        /// </summary>
+        /// <param name="missingRepositoryName">
+        /// Used for both repository names of a recent secret; null leaves them null.
+        /// </param>
+        public RecentSecretProfile(string missingRepositoryName)
+        {
+            _missingRepositoryName = missingRepositoryName;
+
             CreateMap<Secret, RecentSecret>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dest => dest.SecretRepositoryId, opt => opt.MapFrom(src => src.SecretRepositoryId))
@@ -29,11 +48,23 @@
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
 
+        // Marks the secret as hybrid and takes the template and repository names from the given
+        // secret-server credentials, whether they are the secret's own or inherited.
+        private void FillHybridFields(RecentSecret x, SecretServerCredentials credentials, ISecretRepositoriesProvider secretRepositoryProvider)
+        {
+            x.IsHybridSecret = true;
+            x.SecretServerTempleteName = credentials.SecretTemplateName;
+            x.SecretServerRepositoryName = secretRepositoryProvider.GetRepository(credentials.SecretRepositoryId)?.Name
+                                           ?? _missingRepositoryName;
+        }
+
         private async Task AfterMap(Secret c, RecentSecret x)
         {
             var secretRepositoryProvider = Mvx.IoCProvider.GetSingleton<ISecretRepositoriesProvider>();
-            // The name stays null when the provider returns no repository for this id.
-            x.SecretRepositoryName = secretRepositoryProvider.GetRepository((c.SecretRepositoryId))?.Name;
+            // When the provider returns no repository for this id, the name falls back to the
+            // configured text, which is null by default.
+            x.SecretRepositoryName = secretRepositoryProvider.GetRepository((c.SecretRepositoryId))?.Name
+                                     ?? _missingRepositoryName;
 
             //Check secret Servers
             if (c is SecretServerSecret ss)
@@ -51,10 +82,7 @@
                     switch (c.Credentials.CredentialsType)
                     {
                         case CredentialsType.SecretServer:
-                            x.IsHybridSecret = true;
-                            var hybridCredentials = c.Credentials as SecretServerCredentials;
-                            x.SecretServerTempleteName = hybridCredentials.SecretTemplateName;
-                            x.SecretServerRepositoryName = secretRepositoryProvider.GetRepository( hybridCredentials.SecretRepositoryId)?.Name;
+                            FillHybridFields(x, c.Credentials as SecretServerCredentials, secretRepositoryProvider);
                             break;
                         case CredentialsType.Inherited:
                             // Inherited credentials are resolved from the parent the secret
@@ -63,10 +91,7 @@
                             var hybridSecret = await Mvx.IoCProvider.GetSingleton<ILocalRepositoryContentManager>().GetParentCredentialsInheritedFrom(c);
                             if (hybridSecret?.Credentials?.CredentialsType == CredentialsType.SecretServer)
                             {
-                                x.IsHybridSecret = true;
-                                var inHerits = hybridSecret.Credentials as SecretServerCredentials;
-                                x.SecretServerTempleteName = inHerits.SecretTemplateName;
-                                x.SecretServerRepositoryName = secretRepositoryProvider.GetRepository(inHerits.SecretRepositoryId)?.Name;
+                                FillHybridFields(x, hybridSecret.Credentials as SecretServerCredentials, secretRepositoryProvider);
                             }
                             break;
                     }
